A network task that fails does not reliably let go of its connection. If the connect attempt times out or is refused, or the server hangs up before the closing message can be sent, the TCP client is never closed, and each failed attempt leaves another one behind. Polling tasks that run again and again against an unreachable server make this add up. Disconnecting must always close the client, however far the run got. It should send the closing message only over an established connection, and do nothing quietly when there is nothing left to close.

The weakness is in Disconnect. It does everything in one try block: it builds a writer on _stream, serializes a Close package through _serializer, and only then calls _stream.Close() and _client.Close(). The two closing calls are reached only if the send before them succeeds. Anything that goes wrong earlier jumps to the catch, which logs a warning and leaves. The release of the socket therefore depends on a courtesy message getting through, which is the wrong way round.

The clearest case is a failed connect. Start assigns _client before it calls BeginConnect, but _stream is set only after EndConnect, and _serializer is created later still. On a first run that times out, both are null when the finally block calls Disconnect. The writer cannot be built on a null stream, the exception is logged, and _client.Close() never runs. The existing summary even describes the null fields and the logged exception, but not that the client stays open.

The second case is a server that goes away mid-exchange. Here _stream and _serializer exist, but serializing the Close package throws because the connection is broken. The result is the same: the stream and the client are both skipped. So the leak hits exactly the runs where the network is bad, and those are the runs most likely to be repeated.

Repetition matters because of how the class is used. The task manager has a method that takes a task and a repeat interval, and it probably calls Start on the same instance each time. Every new run overwrites _client, so the client from the previous failed run loses its last reference here and waits for the garbage collector. A stale _stream also survives from an earlier good run, so after a later failed connect Disconnect tries to write to a stream that belongs to a finished connection.

I make the two fields describe the connection state honestly. Both are null when there is no connection, _client is set while a connect is pending, and _stream is set only once the connect has succeeded. Disconnect can then decide from them: no client means nothing to do, a client without a stream means close it without sending anything, and both mean send Close and then close both. The closing step moves into its own method, called from a finally block, so a failed send can no longer skip it.

Inside CloseConnection the fields are reset in a finally block as well, so the state is clean even if a Close call itself throws. I keep the catch with its warning there, because Disconnect runs from the finally block of Start, and an exception escaping at that point would replace the one that explains why the run failed. Today's Disconnect swallows and logs such errors, and I want that to hold.

The smaller alternative is to leave the body alone and put null checks around the lines in Disconnect. That handles the first failed connect but not the broken connection, and not the stale stream on a repeated run. Another option is to wrap the client in a using statement inside Start. Disconnect is public, though, and the task manager passes it to DoOnCompleted, so it has to stay callable by itself and needs the fields anyway.

The serializer is part of the same tangle. It is created in the middle of Start, which is why it can be null in Disconnect. Its only setting is TypeNameHandling.None and nothing about it depends on the run, so it becomes a readonly field with an initializer. That removes one more half-initialised state. All three outgoing packages, the request, the Succed acknowledgement and Close, then go through one small Send method that creates a fresh BsonWriter each time, as the present code does. The server sees the same documents in the same order.

Take a first run against a host that never answers, with the default settings. The connect wait is 3 seconds, after which the run fails. Under the present lines Disconnect finds _stream null, logs a warning about the writer, and leaves _client open; ten such runs leave ten clients behind. Under the new lines _client is set and _stream is null, so no Close package is attempted, the client is closed, both fields return to null, and no warning appears. The failure still leaves Start as a TaskExecuteException.

Now take a run that gets a Succed reply. The acknowledgement goes out, Start returns the response, and Disconnect sends Close and closes both objects, now as before. The difference comes when Disconnect is called a second time by DoOnCompleted. At present that call tries to write to the closed stream and most likely logs a warning after a perfectly good task. With the new state _client is already null and the call returns at once. The same holds if someone calls Disconnect before any Start.

A timed-out connect is still pending when the client is closed, and EndConnect is never called for it. Closing the client is the usual way to abandon such an attempt, and since BeginConnect gets a null callback, no code of ours runs when it ends. I deliberately do not close the wait handle as well, because the pending operation may still signal it. The comment at the connect wait should say that the finally block closes the pending client, since that is now something to rely on.

What a caller can notice is limited. Warnings disappear for failed connects and repeated disconnects, while a Close package that cannot be sent over an established connection is still logged. If the text of a TaskExecuteException carries a stack trace, it may show the Send method as an extra frame. I do not make the class safe for overlapping runs of one instance: the fields are still shared, so whether a late DoOnCompleted can meet the next repeated run remains to be checked in the task manager.

Tests should use a local listener. One case connects to a port where nobody listens, several times on the same task, and checks that each run throws TaskExecuteException and that no Disconnect warning is logged. Another has the server drop the connection after reading the request and checks that the client side is really closed. A third lets a run succeed, confirms that the server receives the request, the Succed acknowledgement and Close in that order, then calls Disconnect again and expects silence.

@@ -1,7 +1,8 @@
 /*
  * Sends one package to the server as BSON over a fresh TCP connection and reads one reply,
  * blocking the calling thread. Start connects, writes, reads, acknowledges a successful reply and
- * disconnects in its finally block. Every failure leaves Start as a TaskExecuteException.
+ * disconnects in its finally block, which closes the client however far the run got. Every failure
+ * leaves Start as a TaskExecuteException. A task may be started again once its last run has ended.
  */
 using System;
 using System.Net.Sockets;
@@ -17,10 +18,15 @@
 	{
 		private readonly Model.ServerModel.Package _package;
 
+		private readonly JsonSerializer _serializer = new JsonSerializer
+			{
+				TypeNameHandling = TypeNameHandling.None
+			};
+
+		// Both are null without a connection; _stream stays null until the connect has succeeded.
 		private NetworkStream _stream;
 		private TcpClient _client;
 		private TaskSettings _taskSettings;
-		private JsonSerializer _serializer;
 
 		public AsyncNetworkTask(Model.ServerModel.Package package)
 		{
@@ -40,7 +46,7 @@
 				_client = new TcpClient();
 				IAsyncResult ar = _client.BeginConnect(ip, port, null, null);
 				// With default settings the connect wait is 3 seconds, and a timed-out attempt
-				// throws before EndConnect.
+				// throws before EndConnect; the finally block then closes the pending client.
 				bool success = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(_taskSettings.TimeoutInSeconds));
 				if (!success)
 				{
@@ -50,12 +56,7 @@
 				_client.EndConnect(ar);
 
 				_stream = _client.GetStream();
-				var writer = new BsonWriter(_stream);
-				_serializer = new JsonSerializer
-					{
-						TypeNameHandling = TypeNameHandling.None
-					};
-				_serializer.Serialize(writer, _package);
+				Send(_package);
 
 				var reader = new BsonReader(_stream);
 				var response = _serializer.Deserialize<Model.ServerModel.Package>(reader);
@@ -64,8 +65,7 @@
 				// a failure, but for a sign-in, whose refusal the caller answers by registering again.
 				if (response.PackageType == PackageType.Succed)
 				{
-					writer = new BsonWriter(_stream);
-					_serializer.Serialize(writer, new Model.ServerModel.Package {PackageType = PackageType.Succed});
+					Send(new Model.ServerModel.Package {PackageType = PackageType.Succed});
 					Debug.Log("Task Succed: Package type " + _package.PackageType);
 					return response;
 				}
@@ -89,6 +89,12 @@
 			}
 		}
 
+		// Every package gets a writer of its own, so each goes out as a separate BSON document.
+		private void Send(Model.ServerModel.Package package)
+		{
+			_serializer.Serialize(new BsonWriter(_stream), package);
+		}
+
 		private void ApplySettings(TaskSettings settings)
 		{
 			// A null argument falls back to the default settings.
@@ -96,26 +102,55 @@
 		}
 
 		/// <summary>
-		/// Sends a Close package, then closes the stream and the client. When connecting failed,
-		/// the stream and serializer are still null, and the resulting exception is only logged.
+		/// Sends a Close package if the connect had succeeded, then closes the stream and the client.
+		/// The client is closed even when the package cannot be sent; that failure is only logged.
+		/// Does nothing when there is no client left to close, as on a second call.
 		/// </summary>
 		public void Disconnect()
 		{
+			if (_client == null)
+			{
+				return;
+			}
+
 			try
 			{
-				var writer = new BsonWriter(_stream);
-				_serializer.Serialize(writer, new Model.ServerModel.Package
+				// Without a stream the connect never completed, so there is nobody to send Close to.
+				if (_stream != null)
 				{
-					PackageType = PackageType.Close
-				});
-						
-				_stream.Close();
+					Send(new Model.ServerModel.Package {PackageType = PackageType.Close});
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		// Runs inside the finally block of Start, so an exception here must not hide the one in flight.
+		private void CloseConnection()
+		{
+			try
+			{
+				if (_stream != null)
+				{
+					_stream.Close();
+				}
 				_client.Close();
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning(e);
 			}
+			finally
+			{
+				_stream = null;
+				_client = null;
+			}
 		}
 	}
 }
